Loading a configuration file from the File menu quietly leaves the program out of step with it. The toolbar check marks and the two R2 symbol options keep showing the old values although the settings now hold the new ones, and nothing tells the rest of the application that a new configuration is active. A file that cannot be read or written raises an unhandled exception instead of an error message. There is also no way to load the current configuration file again after it has been edited outside the program. Loading should refresh everything that depends on the configuration, failures should be reported, and re-loading should be one click.

Today AppFileLoadConfig asks for a file, calls Properties.Settings.Default.LoadFromFile and then records the chosen folder and file name in AppConfigurationFolder and AppConfigurationFileName. Nothing happens after that. The toolbar check properties of this view model are backed by the _ToolbarXxxChecked fields, and those fields are only filled from settings in Handle(AppConfigurationMessage). That handler runs once from the constructor and otherwise only when someone publishes an AppConfigurationMessage. As far as these lines go, nothing publishes it after a load. The fields therefore keep the values from before the load, while the settings behind them have changed.

A concrete case shows the effect. Say Serial is checked, so _ToolbarSerialChecked is true, and the user loads a file in which ToolbarSerialVisibillity is false. Afterwards the settings say false but the menu still shows a check mark. The first click on the Serial entry computes !ToolbarSerialChecked, which is !true, so false. It writes false, a value the settings already hold, and the check mark disappears. Only after that click do the menu and the settings agree again.

The symbol options have a different form of the same problem. AppR2SymbolFileAutoLoad and AppR2SymbolFileSubVersion have no backing field. Their getters read settings directly, so their values are correct after a load. But no change notification is ever raised for them except from their own setters, so a bound check mark never re-reads them.

The cause is simply that the load path publishes nothing. Rather than hand-refreshing properties inside AppFileLoadConfig, I want the load to publish an AppConfigurationMessage. The message type already exists, already carries a ConfigurationFileName, and this class already subscribes to it. Its handler already copies the five toolbar states with the _IsAppConfigurationMessage guard raised, so the refresh writes the same values back to settings without publishing five AppSettingsMessages. Publishing, rather than calling Handle directly as the constructor does, also informs every other subscriber. The shell or the communication view models probably listen to the same message to rebuild what they derive from configuration. That still has to be checked, but the message is clearly meant for exactly this moment. I send the bare file name, taken from AppConfigurationFileName after it has been assigned. That matches the kind of value the constructor passes ("Default") rather than a full path. I use PublishOnUIThread, as OnAppSettingsChanged does.

Handle(AppConfigurationMessage) itself needs a small extension. After the guard flag is lowered it should also raise change notifications for AppR2SymbolFileAutoLoad and AppR2SymbolFileSubVersion, so those check marks follow a new configuration too. When this runs from the constructor nobody is bound yet, so the extra notifications cost nothing there.

Error handling is the second gap. LoadFromFile and SaveToFile touch the file system and parse or write a file. Today any exception from them escapes the menu action. Loading an unreadable file, or saving into a folder without write access, ends in whatever the global exception handling does with it. For load, the ordering also matters. The folder and file name are assigned only after LoadFromFile returns, and that must stay so: a failed load must not record a file that was never loaded, and a later reload must not target it. I catch the exception, show an error box and return before the location is recorded and before anything is published. Save gets the same treatment. On failure it shows an error box and records nothing, so AppConfigurationFolder and AppConfigurationFileName keep pointing at the last file that really holds the configuration.

To share the load path between the dialog-driven load and the new reload, I put it in one private method. It loads the file, records folder and name, and publishes. AppFileLoadConfig keeps its folder fallback, its dialog and its early return on cancel, and ends by calling that method. The existing comment about assigning the folder and file name after the load moves with the code it describes.

The error text should show the whole chain of inner exceptions. A settings loader probably wraps an XML or IO error, and the outer message alone is rarely helpful. AppCheckForUpdate already builds exactly such a text inline: one line per exception, outermost first, each followed by "\n". Instead of copying that loop twice more, I lift it into a small static helper and let the update catch block use it as well. For the documented example, "Download failed" wrapping "Connection refused", the helper still yields "Download failed\nConnection refused\n", so the update error box is unchanged. The captions follow the existing literal style, "IECTerminal18 Load Configuration" and "IECTerminal18 Save Configuration", next to "IECTerminal18 Update".

The reload action is the new public piece. The menu has to bind to it by its name, AppFileReloadConfig. It builds the path from AppConfigurationFolder and AppConfigurationFileName and loads it through the shared method. If either setting is empty, it falls back to the normal load dialog. This matters because AppFileLoadConfig may already have stored the fallback folder when the user cancelled, so an empty file name with a non-empty folder is a real state. If the recorded file no longer exists, it shows an error box that names the path and leaves the settings alone. I check for existence first instead of letting LoadFromFile fail, because "file not found" with the path is a clearer message than whatever the loader throws.

One edge case I cannot close from here: if LoadFromFile applies some values before it fails, the settings may be partly changed while no refresh is published. Whether the loader reads the whole file before assigning anything still has to be checked. If it does not, a failed load should probably publish the refresh as well. I keep the publish on the success path only, because a failure that changed nothing should not make every subscriber rebuild its state.

Nothing changes for callers. The ShellViewModel resolves this view model through IoC.Get<MenuMainViewModel>() and exposes it as MenuVM, and that stays as it is. No public member is renamed and no setting is added. AppFileSaveConfig keeps its dialog and its cancel behaviour, and its summary gains the note that the location is recorded only after a successful save.

A test should pin down several behaviours. After loading a file whose toolbar values differ from the current fields, an AppConfigurationMessage with the file's name is published once, ToolbarXxxChecked matches the file, and no AppSettingsMessage is published. A load that throws shows one error box, leaves AppConfigurationFolder and AppConfigurationFileName unchanged, and publishes nothing. A save that throws leaves the recorded location unchanged. A reload with an empty file name opens the dialog. A reload of a missing file shows an error box naming the path.

@@ -100,6 +100,11 @@
             ToolbarProtocolChecked = Properties.Settings.Default.ToolbarProtocolVisibillity;
             ToolbarCommandChecked = Properties.Settings.Default.ToolbarCommandVisibillity;
              _IsAppConfigurationMessage = false;
+
+            // The symbol options read settings directly; announcing them lets their check marks
+            // follow a newly loaded configuration.
+            NotifyOfPropertyChange(() => AppR2SymbolFileAutoLoad);
+            NotifyOfPropertyChange(() => AppR2SymbolFileSubVersion);
         }
 
         public void Handle(AppMenuToolbarMessage message)
@@ -137,6 +142,48 @@
 
             _EventAggregator.PublishOnUIThread(new AppSettingsMessage() { Source = source });
         }
+
+        /// <summary>
+        /// Shared by loading and reloading a configuration. A file that cannot be read ends in an
+        /// error box and leaves the recorded folder and file name as they were. After a
+        /// successful load the location is recorded and an AppConfigurationMessage carrying the
+        /// file name is published, so every subscriber, this menu included, re-reads the
+        /// settings it shows.
+        /// </summary>
+        void LoadConfigurationFile(string filename)
+        {
+            try
+            {
+                Properties.Settings.Default.LoadFromFile(filename);
+            }
+            catch (Exception x)
+            {
+                _MsgBoxService.ShowErrorBox(BuildErrorMessage(x), "IECTerminal18 Load Configuration");
+                return;
+            }
+
+            // Loading happens before the folder and file name are assigned, so afterwards these
+            // two settings point at the file just loaded, whatever values the load itself brought
+            // in.
+            Properties.Settings.Default.AppConfigurationFolder = Path.GetDirectoryName(filename);
+            Properties.Settings.Default.AppConfigurationFileName = Path.GetFileName(filename);
+
+            _EventAggregator.PublishOnUIThread(new AppConfigurationMessage()
+                { ConfigurationFileName = Properties.Settings.Default.AppConfigurationFileName });
+        }
+
+        /// <summary>
+        /// Builds one line per exception along the InnerException chain, outermost first.
+        /// For example, an outer message "Download failed" wrapping "Connection refused"
+        /// gives "Download failed\nConnection refused\n".
+        /// </summary>
+        static string BuildErrorMessage(Exception x)
+        {
+            StringBuilder errorMessage = new StringBuilder();
+            for (Exception ex = x; ex != null; ex = ex.InnerException)
+                errorMessage.AppendFormat("{0}\n", ex.Message);
+            return errorMessage.ToString();
+        }
         #endregion
 
         #region File Menu state name of Configuration / Symbol / Script File
@@ -159,18 +206,13 @@
             if (string.IsNullOrEmpty(filename))
                 return;
 
-            // Loading happens before the folder and file name are assigned, so afterwards these
-            // two settings point at the file just chosen, whatever values the load itself brought
-            // in.
-            Properties.Settings.Default.LoadFromFile(filename);
-            Properties.Settings.Default.AppConfigurationFolder = Path.GetDirectoryName(filename);
-            Properties.Settings.Default.AppConfigurationFileName = Path.GetFileName(filename);
+            LoadConfigurationFile(filename);
         }
 
         /// <summary>
         /// Mirrors AppFileLoadConfig with a save dialog: the same folder fallback and the same
         /// early return on cancel. The chosen location is recorded only after SaveToFile has
-        /// returned.
+        /// returned without error; a failed save shows an error box and records nothing.
         /// </summary>
         public void AppFileSaveConfig()
         {
@@ -186,9 +228,44 @@
             if (string.IsNullOrEmpty(filename))
                 return;
 
-            Properties.Settings.Default.SaveToFile(filename);
+            try
+            {
+                Properties.Settings.Default.SaveToFile(filename);
+            }
+            catch (Exception x)
+            {
+                _MsgBoxService.ShowErrorBox(BuildErrorMessage(x), "IECTerminal18 Save Configuration");
+                return;
+            }
+
             Properties.Settings.Default.AppConfigurationFolder = Path.GetDirectoryName(filename);
             Properties.Settings.Default.AppConfigurationFileName = Path.GetFileName(filename);
+        }
+
+        /// <summary>
+        /// Loads the recorded configuration file again without asking for it, for example after
+        /// the file was changed outside the application. When no file is recorded yet the open
+        /// dialog is shown instead; a recorded file that no longer exists ends in an error box.
+        /// </summary>
+        public void AppFileReloadConfig()
+        {
+            if (string.IsNullOrEmpty(Properties.Settings.Default.AppConfigurationFolder) ||
+                string.IsNullOrEmpty(Properties.Settings.Default.AppConfigurationFileName))
+            {
+                AppFileLoadConfig();
+                return;
+            }
+
+            string filename = Path.Combine(Properties.Settings.Default.AppConfigurationFolder,
+                Properties.Settings.Default.AppConfigurationFileName);
+            if (!File.Exists(filename))
+            {
+                _MsgBoxService.ShowErrorBox(string.Format("Configuration file not found:\n{0}", filename),
+                    "IECTerminal18 Load Configuration");
+                return;
+            }
+
+            LoadConfigurationFile(filename);
         }
 
         /// <summary>
@@ -715,19 +792,7 @@
             }
             catch (Exception x)
             {
-                // Builds one line per exception along the InnerException chain, outermost first.
-                // For example, an outer message "Download failed" wrapping "Connection refused"
-                // gives "Download failed\nConnection refused\n".
-                StringBuilder errorMessage = new StringBuilder();
-                Exception ex = x;
-                errorMessage.AppendFormat("{0}\n", ex.Message);
-                ex = ex.InnerException;
-                while (ex != null)
-                {
-                    errorMessage.AppendFormat("{0}\n", ex.Message);
-                    ex = ex.InnerException;
-                }
-                _MsgBoxService.ShowErrorBox(errorMessage.ToString(), "IECTerminal18 Update");
+                _MsgBoxService.ShowErrorBox(BuildErrorMessage(x), "IECTerminal18 Update");
             }
         }
 
